In the accept-invite modal, switching traffic routing off also switches local network access off, and switching routing back on leaves it off. Someone who flips routing by mistake, or just to see what it does, loses a permission they had chosen and may accept the invitation without noticing.

Turning routing back on should bring local network access back if it was on when routing went off. It must stay off if it was off before, if the user has changed it in the meantime, or if the feature is unavailable. Each opening of the modal starts with nothing remembered.

The handler in OnPropertyChanged treats the two toggles asymmetrically. When AllowTrafficRouting becomes false it writes false into AllowLocalNetworkAccess, and when AllowTrafficRouting becomes true no case matches, so nothing happens. The summary above it says as much: turning routing back on does not restore local network access. The earlier value is overwritten and kept nowhere, so the information needed to undo the side effect is gone as soon as routing goes off.

Forcing the permission off is sensible in itself, because local network access is tied to routing here. What is awkward is that a single toggle silently changes a second one, and reversing the first does not reverse the second. The user made one decision, took it back, and ends up in a different state from where they started. These values are probably what gets sent when the invitation is accepted, so the difference matters beyond the screen.

Take the feature flag on, routing on and local network access on. Under the present lines, routing off gives routing false and local access false; routing on again gives routing true and local access false. Under the new lines the first step gives the same pair, but _restoreLocalNetworkAccess is true as well, and the second step ends with both toggles true. If local access was false at the start, the flag stays false and the second step leaves it false, exactly as now.

The simplest alternative would be to set local access to true whenever routing comes on. I reject that because it would grant a permission the user may never have asked for. Another would be to stop clearing AllowLocalNetworkAccess and mask it when it is read, but then the bound property would claim true while routing is off, and every reader would need to know about the mask. Remembering one bit beside the property keeps the property itself truthful at all times.

The remembered bit must not outlive a later decision. Suppose routing goes off with local access on, and local access is then set to true and back to false while routing is still off. The last choice is off, so restoring would be wrong. I therefore have the AllowLocalNetworkAccess case clear _restoreLocalNetworkAccess on every change. The rule is then easy to state: the value comes back only if nothing has touched it since routing forced it off.

That rule makes ordering important in SuspendLocalNetworkAccess. Writing false to AllowLocalNetworkAccess raises its own notification, which re-enters the handler and clears the bit. If I set the bit first, the forced change would wipe it immediately and the restore would never happen. So I read the current value into a local, write false, and only then store the local into the field. This relies on the notification running synchronously, which the present handler's description of writing false back at once already assumes, and I leave a comment there because the order looks arbitrary otherwise.

RestoreLocalNetworkAccess has to respect the feature flag too. I assign ShowAllowNetworkAccess rather than a literal true. While the bit is set, local access is known to be false, since any change would have cleared the bit, so with the feature off the assignment is false onto false and nothing is raised. With the feature on it becomes true, the handler runs again, and the AND with ShowAllowNetworkAccess leaves it true. A literal true would reach the same end state but would make the toggle flicker on and off when the feature is off.

When the bit is not set, the restore returns without touching anything. That matters for the case where local access is already true while routing is off, which the handler permits when the flag is on. Turning routing on then must leave it true, as today, so the helper never writes false in place of a value it did not suspend.

Activation resets the toggles, and the remembered bit belongs to the same reset. If the modal is activated again with routing and local access both on, writing false to AllowTrafficRouting goes through the suspend path and sets the bit. The following write of true to AllowLocalNetworkAccess happens to clear it through the handler, but I would rather not have the reset depend on that chain, so OnActivateAsync clears the field explicitly after the four assignments.

I deliberately leave the default on a first opening alone. AllowLocalNetworkAccess is set to true before ShowAllowNetworkAccess has been loaded, so while that is still false the handler writes false back. One could argue that the first switch to routing should therefore bring the default back, but that would turn on a permission without the user having seen it on. This change only returns something the user had, so on a first opening the first switch to routing leaves local access off, as it does now.

The public surface stays as it is: no new bindable property, and the existing ones keep their names and types. The view should need nothing, since the restored value arrives through the normal change notification of AllowLocalNetworkAccess, though it is worth checking that it binds to that property. The comments do need attention, because the handler summary states the opposite of the new behaviour, and the header comment and the activation summary should mention the remembered choice.

A test should drive the view model through its properties with the feature flag on: local access on, routing off then on, expecting true at the end and false in between. Beside it belong the cases that must stay off: local access off beforehand, local access switched on and off again while routing is off, and the feature unavailable. One more should activate a second time after a suspended choice and check, once local access has been switched off by hand, that turning routing on does not bring it back.

@@ -2,7 +2,8 @@
  * Drives the modal for accepting or declining a meshnet device invitation identified by an invite
  * token. The four permission toggles are bound properties that are reset to defaults on activation
  * and passed to the invites service on accept. A PropertyChanged handler keeps local network
- * access tied to traffic routing and to the feature flag. Accepting publishes a list refresh, then
+ * access tied to traffic routing and to the feature flag, and brings a local network access choice
+ * back when traffic routing is turned off and on again. Accepting publishes a list refresh, then
  * either closes the modal on success or maps the failure's error code to translated texts shown
  * inline or in a follow-up popup. Declining and closing log a journey event and close the screen.
  */
@@ -45,6 +46,11 @@
     private bool _allowTrafficRouting;
     private bool _showAllowNetworkAccess;
     private bool _allowLocalNetworkAccess;
+    /// <summary>
+    /// True only while local network access is off because traffic routing was turned off, and
+    /// nothing has changed it since.
+    /// </summary>
+    private bool _restoreLocalNetworkAccess;
     private bool _errorSectionVisible;
     private bool _isLoading;
     /// <summary>
@@ -144,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// Forced to false when traffic routing is turned off. If it was true at that moment, it comes
+    /// back when traffic routing is turned on again, unless it has been changed in between.
+    /// </summary>
     public bool AllowLocalNetworkAccess
     {
         get => _allowLocalNetworkAccess;
@@ -256,7 +266,8 @@
 
     /// <summary>
     /// Resets the four toggles to their defaults on every activation before the feature flag is
-    /// read. The analytics event uses CancellationToken.None, so it is not cancelled along with
+    /// read, and forgets any local network access choice remembered from an earlier activation.
+    /// The analytics event uses CancellationToken.None, so it is not cancelled along with
     /// activation.
     /// </summary>
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -266,6 +277,8 @@
         AllowTrafficRouting = false;
         AllowLocalNetworkAccess = true;
         AllowFileSharing = true;
+        // Resetting traffic routing above can itself remember a choice, so this comes after it.
+        _restoreLocalNetworkAccess = false;
         ShowAllowNetworkAccess = await _sharedFeatureConfig.IsLocalNetworkAccessEnabled(cancellationToken);
 
         await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Screen, "join_meshnet"), CancellationToken.None);
@@ -460,22 +473,53 @@
     }
 
     /// <summary>
-    /// Turning traffic routing off forces local network access off. Any change to local network
-    /// access is ANDed with ShowAllowNetworkAccess. For example, setting it to true while the flag
-    /// is false writes false back at once. The repeated notification stops there, because false AND
-    /// anything is still false and the setter ignores equal values. Turning traffic routing back on
-    /// does not restore local network access.
+    /// Turning traffic routing off forces local network access off, and turning it back on restores
+    /// the choice that was lost that way. Any change to local network access discards the
+    /// remembered choice and is ANDed with ShowAllowNetworkAccess. For example, setting it to true
+    /// while the flag is false writes false back at once. The repeated notification stops there,
+    /// because false AND anything is still false and the setter ignores equal values.
     /// </summary>
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
             case nameof(AllowTrafficRouting) when !AllowTrafficRouting:
-                AllowLocalNetworkAccess = false;
+                SuspendLocalNetworkAccess();
+                break;
+            case nameof(AllowTrafficRouting):
+                RestoreLocalNetworkAccess();
                 break;
             case nameof(AllowLocalNetworkAccess):
+                _restoreLocalNetworkAccess = false;
                 AllowLocalNetworkAccess &= ShowAllowNetworkAccess;
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns local network access off and remembers whether it was on.
+    /// </summary>
+    private void SuspendLocalNetworkAccess()
+    {
+        var wasAllowed = AllowLocalNetworkAccess;
+        AllowLocalNetworkAccess = false;
+
+        // Must be set after the change above, whose notification discards the remembered choice.
+        _restoreLocalNetworkAccess = wasAllowed;
+    }
+
+    /// <summary>
+    /// Turns local network access back on if SuspendLocalNetworkAccess turned it off and the
+    /// feature flag allows it; otherwise leaves the toggle as it is.
+    /// </summary>
+    private void RestoreLocalNetworkAccess()
+    {
+        if (!_restoreLocalNetworkAccess)
+        {
+            return;
+        }
+
+        _restoreLocalNetworkAccess = false;
+        AllowLocalNetworkAccess = ShowAllowNetworkAccess;
+    }
 }
